The health-band checks that decide an enemy's grapple resistance and its attack set have holes. When health sits exactly on the 70% mark, the grapple resistance is not updated and keeps whatever it held before. When health sits exactly on the 60% mark, the attack setter leaves the attack set and the horizontal approach distances from the previous turn, even though it rolls a fresh number. Every health value, boundaries included, should map to exactly one band, so each turn's choice is made fresh. Outside the exact boundaries the odds must not change.

CounterLoop opens with four independent health checks. The first assigns GCR1 to GrappleCounter when Health is strictly greater than Health_Cap * 0.7f. The next three assign GCR2, GCR3 and GCR4 when Health is strictly less than 0.7f, 0.4f and 0.1f of Health_Cap. Because the checks run one after another and each later one overwrites the earlier, the lowest band whose condition holds wins. The existing comment already admits the weakness: when Health lands exactly on Health_Cap * 0.7f, it is neither greater nor less, so none of the four assignments runs and GrappleCounter keeps the value from an earlier frame.

AttackSetter has the same shape with different numbers. The top band needs Health > Health_Cap * 0.6f and sets AtSet 1 when Rando <= 90 and AtSet 2 otherwise. The next band needs Health < Health_Cap * 0.6f and uses 60 as the cut-off, followed by bands below 0.3f (cut-off 25) and below 0.1f (cut-off 0). Each band assigns AtSet, AppHDist and AppHDistBase in both of its branches, so the lowest matching band decides all three. Its comment also says that at exactly 60% neither of the first two checks matches. In that case AtSet and the horizontal distances stay as they were, while Rando and the vertical distances are overwritten at the top of the method. The stored roll then no longer explains the stored set. The turn uses the previous turn's approach distance and, probably, the previous turn's follow-up attack.

The root cause is the same in both places. The top band is written as "greater than" while the band below it is "less than", and the code relies on overwrite order instead of making the bands exhaustive. I want one rule applied everywhere: a band is entered when health is strictly below its fraction of Health_Cap, and anything not below the highest fraction belongs to the top band. A value exactly on a boundary then always goes to the band above it. This matches how the three lower boundaries already behave, since they are all strict "less than" checks, so only the two top boundaries change behaviour.

One option is to change each top check from ">" to ">=". That fixes the two holes but keeps the duplication and the overwrite-order cascade, which is exactly why the holes were easy to miss. Instead I want the band checks to run from the lowest band upward as an if / else-if chain ending in a plain else. The final else can never be skipped, so there is no way to fall through without an assignment. The same strict comparison is used three times in CounterLoop and three times in AttackSetter. I will put it in one small private helper that returns whether Health is below a given fraction of Health_Cap. That makes the "boundary belongs to the band above" rule a property of one line.

In AttackSetter the four bands differ only in the cut-off for Rando. Each band repeats the same two blocks of three assignments, once for set 1 and once for set 2, which is eight copies of near-identical code. I plan to compute a single threshold integer first. It starts at 90 for the top band and becomes 60, 25 or 0 as the chain finds the lowest band the health falls below. Then I compare Rando against it once. Rando above the threshold gives set 2, and anything else gives set 1, matching the existing "<= cut-off is set 1, > cut-off is set 2" split in every band. The three assignments for a set move into a second private helper that takes the set number and writes AtSet, AppHDist from the public AtSet1 or AtSet2 field, and AppHDistBase of 30 or 34. Those values are copied from the current branches unchanged.

I am keeping the component access style as it is, with GetComponent called at each use. The file does this everywhere, and tidying it is not what this change is about. The public fields AtSet1 and AtSet2 keep their names and defaults, since they may be set per object in the Inspector. The literals 30 and 34, the fixed vertical distances 4 and 2, and the 0 to 100 Rando range all stay exactly as they are.

The first example is the one the existing AttackSetter comment uses: Health_Cap 100, Health 20 and Rando 40. Today the below-60% band picks set 1 because 40 <= 60. The below-30% band then overrides it with set 2 because 40 > 25, and the below-10% band does not apply. Under the new lines the chain stops at the 0.3f check, the threshold becomes 25, and 40 > 25 selects set 2 with AppHDist taken from AtSet2 and base 34. The result is the same, as it should be for any value not sitting on a boundary.

The second example is a CounterLoop case with Health_Cap 100 and Health 35. Today GCR2 is assigned, then GCR3, and the 10% check fails, so GCR3 stays. Under the new chain the 0.1f check is false, the 0.4f check is true, and GCR3 is assigned directly with no intermediate writes. Now take a health value exactly equal to Health_Cap * 0.7f. Today nothing is written. Under the new lines every strict check fails, the else runs, and GrappleCounter becomes GCR1. In AttackSetter, Health exactly equal to Health_Cap * 0.6f leaves the threshold at 90, so the roll is judged by the top band's odds.

Because the comparison is still computed in float as Health_Cap times a float literal, I am deliberately not promising anything about particular integer pairs. Whether a given integer health hits the product exactly depends on float rounding. What I can promise is the rule: equality means the band above, and every value falls somewhere. Outside equality the chosen band is identical to today, so the odds of set 2 stay 10 in 101 in the top band, 40 in 101 below 60%, 75 in 101 below 30%, and 100 in 101 below 10%.

The edge case below 10% deserves a check. Today Rando <= 0 chooses set 1 and anything above 0 chooses set 2. With threshold 0, "Rando > 0" is the same split, so a roll of exactly 0 still yields set 1. A Health_Cap of zero or less makes every "below" check false for non-negative health, so the top band is used: GCR1 and threshold 90. Today the ">" checks would pass in that situation for positive health, so the top band would also be written. It is a degenerate configuration, but the new behaviour at least assigns something deterministic.

Other code reads AtSet and the approach distances, probably to choose the follow-up attack and to position the approach. With this change it can rely on AtSet always being 1 or 2 after AttackSetter has run once. Previously it could still be the initial value if the first call landed on the 60% boundary. Nothing outside this class has to change, because the field names, the values written and the method names stay the same, and the new helpers are private.

The comments need to follow the code. The CounterLoop comment that describes the exact-70% hole becomes false and is replaced with one that states the lowest-band rule and the boundary behaviour. The AttackSetter comments about "later bands overwrite earlier ones" and the exact-60% hole are replaced by one comment describing the threshold per band. The summaries of CounterLoop and AttackSetter get a sentence saying every health value lands in exactly one band.

A test should pin down a few things. For health strictly inside each band, GrappleCounter and the AtSet, AppHDist and AppHDistBase triple must match today's results for representative rolls on both sides of each cut-off, including Rando 0 below 10% and Rando 90 and 91 in the top band. For health exactly equal to Health_Cap * 0.7f and Health_Cap * 0.6f, the values must be overwritten rather than retained. The test can show this by seeding stale values first and asserting they change to GCR1 and to the top-band selection.

@@ -162,32 +162,33 @@
     }
 
     /// <summary>
-    /// Chooses the grapple resistance for the current health, feeds it to the HUD while the enemy
+    /// Chooses the grapple resistance from the health band the enemy is in, every health value
+    /// (boundaries included) falling in exactly one band, feeds it to the HUD while the enemy
     /// is held, and steps the Counter state machine. Counter values used here are 1 (start), 30
     /// (waiting), 40 (ending) and 3 then 4 (counter animation). This method sets 1, 30, 4 and 0 but
     /// never sets 3 or 40 itself.
     /// </summary>
     void CounterLoop()
     {
-        // Later health checks overwrite earlier ones, so the lowest matching band wins. Example:
-        // Health_Cap 100 and Health 35 gives GCR2 (below 70), then GCR3 (below 40); 35 is not
-        // below 10, so GCR3 stays. At exactly 70% neither of the first two checks matches, and
-        // GrappleCounter keeps its previous value.
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
+        // The lowest band the health falls below wins: below 10% gives GCR4, below 40% GCR3,
+        // below 70% GCR2, and anything else GCR1. Example: Health_Cap 100 and Health 35 is not
+        // below 10% but is below 40%, so GCR3 is chosen. Health exactly at 70% of Health_Cap is
+        // not below any band and gets GCR1, so GrappleCounter is always refreshed.
+        if (BelowHealth(0.1f))
+        {
+            GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR4;
+        }
+        else if (BelowHealth(0.4f))
+        {
+            GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR3;
+        }
+        else if (BelowHealth(0.7f))
+        {
+            GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR2;
+        }
+        else
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR1;
-        }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
-        {
-            GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR2;
-        }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.4f)
-        {
-            GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR3;
-        }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
-        {
-            GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR4;
         }
         if (GetComponent<Enemy_BattleObj>().Held == true)
         {
@@ -398,79 +399,68 @@
     /// <summary>
     /// Rolls Rando (0 to 100), stores it on the component and sets the vertical approach distances.
     /// It then picks attack set 1 (AppHDist from AtSet1, base 30) or set 2 (AppHDist from AtSet2,
-    /// base 34) by health band. Later bands overwrite earlier ones, and lower health raises the
-    /// chance of set 2.
+    /// base 34) using the lowest health band the enemy falls below. Every health value, boundaries
+    /// included, lands in one band, so each call sets AtSet and the horizontal distances afresh.
+    /// Lower health raises the chance of set 2.
     /// </summary>
     void AttackSetter()
     {
         GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
         GetComponent<Enemy_BattleObj>().AppVDist = 4;
         GetComponent<Enemy_BattleObj>().AppVDistBase = 2;
-        // Above 60% health, only Rando above 90 (10 of 101 outcomes) selects set 2.
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 30;
-            }
-            if (GetComponent<Enemy_BattleObj>().Rando > 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 34;
-            }
-        }
-        // At exactly 60% neither this check nor the one above matches, so AtSet and the horizontal
-        // distances keep their previous values.
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 30;
-            }
-            if (GetComponent<Enemy_BattleObj>().Rando > 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 34;
-            }
-        }
-        // Example: Health_Cap 100, Health 20 and Rando 40. The 60% band picks set 1 (40 <= 60),
-        // then this band overrides it with set 2 (40 > 25), and the 10% band does not apply.
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f)
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 30;
-            }
-            if (GetComponent<Enemy_BattleObj>().Rando > 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 34;
-            }
-        }
-        // Below 10% health, set 2 is chosen unless the roll is exactly 0.
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 30;
-            }
-            if (GetComponent<Enemy_BattleObj>().Rando > 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 34;
-            }
+        // Rando above the threshold selects set 2 and anything else set 1. The threshold comes
+        // from the lowest band the health falls below: 90 at or above 60% (10 of 101 outcomes
+        // give set 2), 60 below 60%, 25 below 30%, and 0 below 10%, where set 2 is chosen unless
+        // the roll is exactly 0. Example: Health_Cap 100, Health 20 and Rando 40 gives threshold
+        // 25, so set 2 is chosen.
+        int Threshold = 90;
+        if (BelowHealth(0.1f))
+        {
+            Threshold = 0;
+        }
+        else if (BelowHealth(0.3f))
+        {
+            Threshold = 25;
+        }
+        else if (BelowHealth(0.6f))
+        {
+            Threshold = 60;
+        }
+        if (GetComponent<Enemy_BattleObj>().Rando > Threshold)
+        {
+            ApplyAttackSet(2);
+        }
+        else
+        {
+            ApplyAttackSet(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when Health is strictly below the given fraction of Health_Cap. Both health
+    /// band checks use it, so a value exactly on a boundary always belongs to the band above.
+    /// </summary>
+    bool BelowHealth(float Fraction)
+    {
+        return GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * Fraction;
+    }
+
+    /// <summary>
+    /// Stores the chosen attack set and its horizontal approach distances: set 1 uses AtSet1 with
+    /// base 30, set 2 uses AtSet2 with base 34.
+    /// </summary>
+    void ApplyAttackSet(int Set)
+    {
+        GetComponent<Enemy_BattleObj>().AtSet = Set;
+        if (Set == 1)
+        {
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = 30;
+        }
+        if (Set == 2)
+        {
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = 34;
         }
     }
 }
